The account tests check that a refused name or a refused Facebook login is turned away, but never that the player can still get on afterwards. A page stuck after a refusal would pass. Cover both recoveries, including a name exactly at the length limit.

Both tests stop at the refusal. The name test reads "Too long: 8 characters at most." from G0/L2 and checks that no line ends with [GoToP1], then finishes. The Facebook test checks that B0 still lists UDIDLoginClick and B1 still lists FBLogin, and that the log has no "@fb". A page that refuses every name after the first bad one would satisfy the former, and a listed button whose click does nothing would satisfy the latter.

For the name, I stay on the same page after the refusal and type one that just fits. "Yamamoto" has eight letters, which the message allows, so with both picks made again the page should offer [GoToP1]. If the client wrongly refused at eight, the present checks would still pass; the new one fails. It also gives the absence check some weight: if that handler were renamed, looking for a missing [GoToP1] would succeed for the wrong reason, while expecting it to be present would not. I do not press the button, because the closing check still requires that no create line for device-5 reaches the server log.

For Facebook, the useful proof is to use a button that was given back. Clicking B0 after the refusal should log the device in, and since device-4 probably has no role yet, it should land on the name page, so I wait for the first-name field there. Afterwards the log should hold "login ok acc=device-4@udid". With a dead B0, the two EndsWith checks pass today, whereas the wait for the name page would not be met. The "@fb" check stays and now also covers the device login that follows.

A separate test for each recovery would be possible, but each would have to repeat the refusal first, and the state left by that refusal is exactly what matters. Continuing in the same session is shorter and more direct. I leave out any claim about what G0/L2 reads once the name fits, since these lines do not settle whether the label is emptied or hidden.

@@ -104,6 +104,15 @@
 			page = p.Show("UI015_Create");
 			Assert.Equal("Too long: 8 characters at most.", Flows.Text(page, "G0/L2"));
 			Assert.DoesNotContain(page, l => l.EndsWith("[GoToP1]"));
+
+			// Eight letters just fit, so the page must offer the way on after all the refusals.
+			// This also proves that [GoToP1] is the right text for the checks that expect it
+			// missing. The button is not clicked, so no role is created.
+			p.Do("type UI015_Create/G0/I0 Yamamoto");
+			Flows.Pick(p, "UI015_Create/G0/L0");
+			Flows.Pick(p, "UI015_Create/G0/L1");
+			page = p.Show("UI015_Create");
+			Assert.Contains(page, l => l.EndsWith("[GoToP1]"));
 		}
 		Assert.DoesNotContain(stage.ServerLog.ToArray(), l => l.Contains("create") && l.Contains("device-5"));
 	}
@@ -160,8 +169,15 @@
 			List<string> title = p.Show("UI001_Start");
 			Assert.Contains(title, l => l.EndsWith("B0 [UDIDLoginClick]"));
 			Assert.Contains(title, l => l.EndsWith("B1 [FBLogin]"));
+
+			// A listed button could still be dead, so the device login is used right after the
+			// refusal and must lead to the name page.
+			p.Click("UI001_Start/B0");
+			Flows.Until(p, "UI015_Create/G0/I0 =");
 		}
 		Assert.DoesNotContain(stage.ServerLog.ToArray(), l => l.Contains("@fb"));
+		// Only the device account may have logged in.
+		Assert.True(stage.ServerSaw("login ok acc=device-4@udid"));
 	}
 
 	[Fact]
